Saving a deal as a shuffle string and restoring it does not survive the round trip in every case. If a deck holds more than one copy of a card, as multi-deck games do, restoring keeps only one copy per key: the same card object is placed several times and the other copies drop out. An empty deck writes an empty string that cannot be restored. The writer and the reader also name cards from different properties. Restoring should give back every card exactly once, in the written order, and say which entry failed when it cannot.

ShuffleToString and SortByShuffle are meant to be inverses. The first walks a list of USAnimatableCard and writes each one as "face:value", taking the integer values of card.card.face and card.card.value and joining the entries with commas. The second splits such a string, checks that the number of entries matches the deck size, builds a dictionary from key to card, and then rebuilds the list by looking up each key in turn. The poker hand code already calls ShuffleToString to produce shuffle text, so the written format is something saved or shared data may depend on. It must stay exactly as it is.

The first weakness is in how SortByShuffle builds its dictionary. It assigns with the indexer, so when two cards produce the same key the later one overwrites the earlier one. The doc comment admits this with "only the last one is kept", but that is a real failure and not a harmless detail. Any deck with repeated cards cannot be restored correctly. Spider is one of the game modes, and it is probably dealt from more than one deck, which is exactly where duplicates appear.

A concrete case shows the damage. Take two cards A and B that both have face 1 and value 1. ShuffleToString writes "1:1,1:1". Today SortByShuffle maps "1:1" to B only. The count check passes (two keys, two cards), and the lookup loop adds B twice. The list becomes [B, B]. A has vanished from the list while its GameObject probably still sits in the scene, and B now fills two slots. Nothing throws, so the corruption passes silently into the restored game.

The second weakness is the empty deck. ShuffleToString on an empty list returns string.Empty, because the loop never runs. Splitting an empty string on ',' gives one empty entry, not zero. So SortByShuffle on an empty list with "" throws "Deck has 0 cards, but shuffle has 1", even though the string came straight from ShuffleToString for that same deck. That edge case is small but it is the same kind of round-trip failure.

The third point is subtler. The writer builds its key from card.card.face and card.card.value. The reader builds its key from card.Suit and card.Rank. These are probably the same numbers today, but nothing in these lines ties them together. If either pair is ever renumbered or wrapped differently, every lookup fails. The file exists so that both halves agree, so both should get the key from one place.

My fix for the key is a small private helper, ShuffleKey, that returns the same text ShuffleToString writes today: the int of card.card.face, a colon, and the int of card.card.value. ShuffleToString calls it, so its output is unchanged character for character. SortByShuffle calls it too when it indexes the deck. I keep the writer's properties rather than the reader's because the written string is the stored format. The reader must match what was written, not the other way round. It is private because no other file needs it, and it uses only members the file already touches.

For duplicates, the dictionary maps each key to a queue of cards, not a single card. The cards go into their queues in the order they appear in the incoming list. Each shuffle entry then dequeues the next unused copy. I considered two alternatives. One is a list of candidates with a linear search and removal. That works but is clumsier and quadratic for no benefit. The other is adding an occurrence index to the written key, such as "1:1#2". That would change the stored format, which I must not do. A queue per key needs no format change and treats identical cards as interchangeable, which they are for the layout.

With the queue, the earlier example behaves correctly. "1:1" maps to the queue [A, B]. The first entry takes A and the second takes B, so the list becomes [A, B]. Every card object lands exactly once, and copies keep their original relative order. That order is deterministic, so restoring the same string on the same list twice gives the same result.

A useful property falls out of the count check. It still requires the number of entries to equal the number of cards. Every successful lookup removes a distinct card from its queue. So if all entries succeed, all cards have been used exactly once, and I need no separate check for leftover cards.

Lookups can now fail in two ways: the key is absent, or the key exists but its copies are already used up, as with "1:1,1:1" against a deck with one such card. Today the first case throws KeyNotFoundException from the dictionary indexer, with no hint of which entry was bad. The second case is not even detected. I throw KeyNotFoundException in both cases, so any caller that already catches that type keeps working. The message now gives the entry's position and its key. For that I turn the foreach over cardKeys into an indexed for loop, and I use TryGetValue so the throw is mine and not the indexer's.

For the empty case, I treat a zero-length shuffle as zero keys before the count check. An empty deck then restores as empty, and an empty string against a non-empty deck still fails the count check with "Deck has N cards, but shuffle has 0". Before, that message said 1. I test shuffle.Length rather than calling string.IsNullOrEmpty on purpose. A null shuffle still fails the way it does today, because this change is not about null handling.

The doc comments need updating in two places. The SortByShuffle summary currently promises that duplicates collapse to the last card and that a missing key surfaces through the dictionary indexer. Both become false, so I rewrite it. It will describe matching by the written key, consuming copies in order, the two failure cases, and the empty shuffle. On ShuffleToString I add a sentence saying that each copy gets its own entry and an empty list gives an empty string. The class header still speaks accurately of writing and restoring a deck order, so it stays.

Everything else stays as it is. The exception for a count mismatch keeps its type and wording. The list is still cleared and refilled in place, so callers holding the same list reference see the new order. The constants, easing and time helpers are unrelated to this and I leave them alone. Dictionary and Queue both come from System.Collections.Generic, which the file already imports under the SCG alias, so no new import is needed.

A test should pin down several cases. A round trip of a list with two identical cards must come back with both distinct objects, in their original relative order. A round trip of an empty list must succeed and leave it empty. A shuffle naming a key twice when the deck holds it once must throw KeyNotFoundException whose message names position 1. A key absent from the deck must throw the same type. ShuffleToString on a single card with face 2 and value 13 must still produce "2:13", which guards the stored format.

@@ -118,7 +118,8 @@
 
     /// <summary>
     /// Each card becomes "face:value" using the enum integers, joined by commas; a card with face 2
-    /// and value 13 gives "2:13".
+    /// and value 13 gives "2:13". A deck holding several copies of a card writes one entry per
+    /// copy, and an empty list gives an empty string.
     /// </summary>
     public static string ShuffleToString(SCG.List<USAnimatableCard> cards) {
         string s = string.Empty;
@@ -127,31 +128,59 @@
             if (!first) {
                 s += ",";
             }
-            s += ((int) card.card.face) + ":" + ((int) card.card.value);
+            s += ShuffleKey(card);
             first = false;
         }
         return s;
     }
 
     /// <summary>
-    /// Reverses ShuffleToString and reorders the list in place. A count mismatch throws, and a key
-    /// with no matching card makes the dictionary indexer throw KeyNotFoundException. If two cards
-    /// share a key, only the last one is kept.
+    /// The "face:value" key a single card is written as. ShuffleToString and SortByShuffle both go
+    /// through here so the two halves of the round trip always name a card the same way.
+    /// </summary>
+    private static string ShuffleKey(USAnimatableCard card) {
+        return ((int) card.card.face) + ":" + ((int) card.card.value);
+    }
+
+    /// <summary>
+    /// Reverses ShuffleToString and reorders the list in place. A count mismatch throws. Cards are
+    /// matched by the same face:value key ShuffleToString writes; when the deck holds several
+    /// copies of a card, as multi-deck games do, each entry takes the next unused copy, so every
+    /// card is placed exactly once and copies keep their relative order. A key with no matching
+    /// card, or one asked for more often than the deck holds it, throws KeyNotFoundException
+    /// naming the entry's position and key. An empty shuffle restores an empty deck.
     /// </summary>
     public static void SortByShuffle(SCG.List<USAnimatableCard> cards, string shuffle) {
-        string[] cardKeys = shuffle.Split(new char[] { ',' });
+        // Splitting an empty string yields one empty key, which would never match the empty deck
+        // that ShuffleToString produced it from.
+        string[] cardKeys = shuffle.Length == 0
+            ? new string[0]
+            : shuffle.Split(new char[] { ',' });
         if (cardKeys.Length != cards.Count){
             throw new System.Exception("Deck has " + cards.Count + " cards, but shuffle has " + cardKeys.Length);
         }
 
-        SCG.Dictionary<string, USAnimatableCard> cardDictionary = new SCG.Dictionary<string, USAnimatableCard>();
+        // Several cards can share a key when more than one deck is in play, so keep every copy in
+        // the order it appears instead of letting later copies overwrite earlier ones.
+        SCG.Dictionary<string, SCG.Queue<USAnimatableCard>> cardDictionary = new SCG.Dictionary<string, SCG.Queue<USAnimatableCard>>();
 
         foreach (USAnimatableCard card in cards) {
-            cardDictionary[(int)card.Suit + ":" + (int)card.Rank] = card;
+            string key = ShuffleKey(card);
+            SCG.Queue<USAnimatableCard> copies;
+            if (!cardDictionary.TryGetValue(key, out copies)) {
+                copies = new SCG.Queue<USAnimatableCard>();
+                cardDictionary[key] = copies;
+            }
+            copies.Enqueue(card);
         }
         SCG.List<USAnimatableCard> newCards = new SCG.List<USAnimatableCard>();
-        foreach (string s in cardKeys) {
-            newCards.Add(cardDictionary[s]);
+        for (int i = 0; i < cardKeys.Length; i++) {
+            string s = cardKeys[i];
+            SCG.Queue<USAnimatableCard> copies;
+            if (!cardDictionary.TryGetValue(s, out copies) || copies.Count == 0) {
+                throw new SCG.KeyNotFoundException("Shuffle entry " + i + " asks for card " + s + ", but the deck has no unused card with that key");
+            }
+            newCards.Add(copies.Dequeue());
         }
         cards.Clear();
         cards.AddRange(newCards);
